An invoice result carries quantity, unit price, discount and pre-tax total for every line, plus a total discount for the document, but it offers no way to tell whether those figures agree. A line that says 2 at 10.00 less 1.50 with a total of 20.00 looks as good as any other. Callers should be able to ask, with a rounding tolerance they choose, whether one line agrees, which lines do not, and whether the whole invoice does. A failed read must never count as agreeing. Stored amounts and the success flag must stay as they are.

The result object is a plain carrier. On a line, PrecioTotalSinImpuesto and Tarifa are auto-properties, and on the document so are TotalDescuento and Detalles. Whatever is assigned is handed back, and nothing relates one amount to another. Yet a line's pre-tax total is quantity times unit price less discount, and the document discount is the sum of the line discounts. The invoice states both the parts and the results, so a contradiction can be detected from the data already held here, and today each caller would have to write that arithmetic itself.

Take a line with Cantidad 2, PrecioUnitario 10.00, Descuento 1.50 and PrecioTotalSinImpuesto 20.00. At present a caller reads 20.00 and gets no hint that anything is off. With the new methods CalcularTotalSinImpuesto gives 18.50, the difference is 1.50, and TotalCuadra(0.01m) is false. Now take 3 units at 1.3333 with no discount and a stated total of 4.00. The calculation gives 3.9999, the difference is 0.0001, and the same call is true. That second case is why a tolerance is needed: a strict equality test would flag ordinary rounding to cents.

I make the tolerance a required argument instead of fixing a constant. How much slack is acceptable is a decision for whoever consumes the invoice, and a hidden value would be hard to notice when it is wrong. The comparison uses an absolute difference with an inclusive bound, so a discrepancy of exactly 0.01 passes at 0.01, and zero demands an exact match. A negative tolerance matches nothing, which follows from the comparison itself, so I add no special branch for it.

I could have the reader refuse an invoice whose figures disagree. The program's reader already uses Fallo for problems in a detail, so the route exists. But that would turn invoices that load today into failures, which is a far bigger change than giving callers the means to check. Replacing the stated total with the calculated one is worse, because the result would no longer say what the document says. So the new members only report, and I say so in the comment at the top.

I also choose methods over computed properties, although Serie is a computed property. All three of the checks need an argument anyway, and keeping the plain calculation as a method too means that anything which walks the public properties, such as a serializer, finds the same set as before. It also suits the fact that multiplying extreme decimals can overflow: that exception then reaches only a caller who asked for the calculation.

At document level there are two questions. RenglonesDescuadrados returns the offending detail objects themselves, in the order of Detalles, so a caller can show which lines to look at. MontosCuadran answers yes or no for the whole invoice and also compares TotalDescuento with the summed line discounts. That second comparison matters because every line may be consistent while the header discount is not. The tolerance applies once to that sum and not once per line, which is reasonable since the discounts are added as stated, without any rounding of mine.

The trap is the failed result. Fallo leaves Detalles empty and the amounts at their defaults, so a naive check would find zero equal to zero, no bad lines, and declare the invoice consistent. MontosCuadran therefore returns false whenever Exito is false, and the comment on Fallo mentions it. The consequence is that it is only useful once reading has finished; the reader sets Exito to true itself, probably as its last step. It still has to be checked that TotalDescuento is filled from the document there, because otherwise any discounted invoice would be reported as inconsistent.

Tests should pin down the two example lines above, a difference exactly equal to the tolerance and one just beyond it. For the document they should cover a successful result with consistent lines but a wrong TotalDescuento, one with a single bad line among good ones where only that object comes back, and a result from Fallo, which must be false even at a large tolerance. One more assertion should confirm that PrecioTotalSinImpuesto still holds its assigned value after the checks run.

@@ -2,7 +2,8 @@
  * Carries the result of reading one invoice: a success flag, the stage and message of a failure,
  * the seller and document header fields, the emission date and the date held in the access key,
  * and one detail object per line. Both classes start every string as empty and the detail list as
- * an empty list, so a newly built result can be read without null checks.
+ * an empty list, so a newly built result can be read without null checks. Amounts are kept as
+ * assigned; the methods that compare them only report a mismatch and correct nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
         public string CodigoImpuesto { get; set; }
         public string CodigoPorcentaje { get; set; }
         public decimal Tarifa { get; set; }
+
+        /// <summary>
+        /// Quantity times unit price, less the discount, without rounding. PrecioTotalSinImpuesto
+        /// is not touched.
+        /// </summary>
+        public decimal CalcularTotalSinImpuesto()
+        {
+            return Cantidad * PrecioUnitario - Descuento;
+        }
+
+        /// <summary>
+        /// True when PrecioTotalSinImpuesto differs from the calculated total by no more than
+        /// tolerancia, e.g. 0.01 to allow for rounding to cents.
+        /// </summary>
+        public bool TotalCuadra(decimal tolerancia)
+        {
+            return Math.Abs(PrecioTotalSinImpuesto - CalcularTotalSinImpuesto()) <= tolerancia;
+        }
     }
 
     public sealed class LecturaXmlFacturaSri
@@ -80,13 +99,38 @@
         public List<DetalleXmlFacturaSri> Detalles { get; set; }
 
         /// <summary>
+        /// The lines whose stated total is off by more than tolerancia, in the order of Detalles;
+        /// empty when every line matches.
+        /// </summary>
+        public List<DetalleXmlFacturaSri> RenglonesDescuadrados(decimal tolerancia)
+        {
+            return Detalles.FindAll(d => !d.TotalCuadra(tolerancia));
+        }
+
+        /// <summary>
+        /// True when the read succeeded, every line total matches and the line discounts add up to
+        /// TotalDescuento, each within tolerancia. Always false while Exito is false.
+        /// </summary>
+        public bool MontosCuadran(decimal tolerancia)
+        {
+            if (!Exito) return false;
+
+            decimal descuentos = 0m;
+            foreach (DetalleXmlFacturaSri detalle in Detalles) descuentos += detalle.Descuento;
+
+            return Math.Abs(TotalDescuento - descuentos) <= tolerancia
+                && RenglonesDescuadrados(tolerancia).Count == 0;
+        }
+
+        /// <summary>
         /// Joins the two codes with no separator, e.g. "001" and "002" give "001002"; it is
         /// recomputed on every read.
         /// </summary>
         public string Serie { get { return Establecimiento + PuntoEmision; } }
         /// <summary>
         /// Builds a failed result with only Etapa and Error set, while every header field keeps its
-        /// empty default and Detalles stays empty. Null arguments are stored as given.
+        /// empty default and Detalles stays empty. Null arguments are stored as given. Its
+        /// MontosCuadran is false at any tolerance, although it has no lines that disagree.
         /// </summary>
         public static LecturaXmlFacturaSri Fallo(string etapa, string error)
         {
